The test stand-in always starts the add-in with the Settings.txt copied from the build folder. The add-in reads its settings while the IDE window is being built, so a test cannot start it with particular settings, such as a saved font or colour. Rewriting the file afterwards comes too late. Tests that check what the add-in wrote back also have to rebuild the file's path and read it themselves. Tests should be able to supply their own settings text before the add-in starts, and read the current settings back easily. Existing ways of starting the add-in must keep working unchanged.

Today the only way to get an add-in is the public constructor taking a session and a params array of scripts. It creates the temp folder and copies a fixed list of build outputs into it: vsedebug.dll, the forms library, the interop assemblies, Settings.txt and LanguageInfo.txt. It writes the scripts, the source and the session, and then constructs MainWindow inside Dialogs.Answer. By the time the constructor returns, the add-in has been loaded and has probably already read Settings.txt. A test that writes different text into that file afterwards only changes what the next read sees, not how the windows were set up. There is no hook between the copy and the start, and starting with given settings is exactly the gap.

The file's behaviour is simple to extend at that point. After the copy loop, and before MainWindow is constructed, I can overwrite Settings.txt with text the test supplies. What is left to settle is how the test passes that text in.

Adding another optional parameter to the public constructor is not possible. It ends in params string[] scripts, and existing tests call it as new AddIn(session, VectorScript, "not a script"). A string settings parameter placed before the params array would silently take VectorScript as the settings. So I move the work into a private constructor taking settings, session and scripts, in that order. The public constructor chains to it with null settings. A public static factory, WithSettings(settings, session = Session, params scripts), calls the private one.

I checked overload resolution. From outside, only the public constructor is accessible, so every existing call binds as before. Inside the class, a three-argument call whose third argument is a string[] cannot match the public constructor. Its normal form takes two arguments, and its expanded form would need a string as third argument. So the private constructor is chosen without ambiguity.

Null settings mean "keep the built file", so the public constructor behaves exactly as now. For example, new AddIn() copies Settings.txt from the base directory and leaves it alone, as today. AddIn.WithSettings("some text") copies the file, then replaces its contents with "some text" before MainWindow is created, so the add-in starts from that text. An empty string is treated as real content, an empty settings file, which is a case a test may well want. Only null falls back to the build's file.

For reading back, I add a SettingsFile property that combines Folder with "Settings.txt", and a Settings property that reads that file's current text. The settings test currently builds Path.Combine(addIn.Folder, "Settings.txt") itself. That still works, because Folder and the file name are unchanged. The property is simply the shorter way. Folder is a readonly field with an initializer, so it is already set when the private constructor body uses SettingsFile to write the override. Settings reads the file on every call rather than caching, because the point is to see what the add-in has saved since.

The class summary says the add-in runs "on a copy of its build folder". With an override that is no longer quite true, so I amend it to mention the test's own settings. I add summaries to the new factory and properties in the same triple-slash style the file uses. Dispose needs no change, since the overridden file sits in Folder and is deleted with it.

A test of this should start an add-in with WithSettings using settings text that differs visibly from the built one. It should then check that the window or tree reflects it, and that Settings returns the supplied text before anything is saved. A second check should confirm that new AddIn() still yields the built Settings.txt byte for byte.

@@ -12,7 +12,10 @@
 
 namespace vsedebug.Tests
 {
-	/// <summary>The add-in as the IDE stand-in starts it, on a copy of its build folder and a session of the test's own.</summary>
+	/// <summary>
+	/// The add-in as the IDE stand-in starts it, on a copy of its build folder and a session of the test's own;
+	/// the copied Settings.txt may be replaced by settings of the test's own before the add-in starts.
+	/// </summary>
 	public class AddIn : IDisposable
 	{
 		public const string Source = "void f()\n{\n    printf(\"shown\"); // hidden\n    int n = s.a + 42; /* gone */\n    n++;\n}\nvoid g() { k = 1; }\n";
@@ -27,11 +30,24 @@
 		public readonly List<string> Shown;
 
 		public AddIn(string session = Session, params string[] scripts)
+			: this(null, session, scripts)
+		{
+		}
+
+		/// <summary>The add-in started with the given text in Settings.txt; null keeps the one of the build folder.</summary>
+		public static AddIn WithSettings(string settings, string session = Session, params string[] scripts)
+		{
+			return new AddIn(settings, session, scripts);
+		}
+
+		private AddIn(string settings, string session, string[] scripts)
 		{
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			Directory.CreateDirectory(Path.Combine(Folder, "scripts"));
 			foreach (string file in new[] { "vsedebug.dll", "SynapticEffect.Forms.dll", "envdte.dll", "Microsoft.VisualStudio.Interop.dll", "Settings.txt", "LanguageInfo.txt" })
 				File.Copy(Path.Combine(bin, file), Path.Combine(Folder, file));
+			if (settings != null)
+				File.WriteAllText(SettingsFile, settings);
 			for (int i = 0; i < scripts.Length; i++)
 				File.WriteAllText(Path.Combine(Folder, "scripts", i + ".vsedebug"), scripts[i]);
 			File.WriteAllText(Path.Combine(Folder, "t.cpp"), Source);
@@ -43,6 +59,12 @@
 		}
 
 		public SessionDebugger Debugger { get { return Main.Dte.Debugger; } }
+
+		/// <summary>The settings file the add-in reads and saves, in the test's folder.</summary>
+		public string SettingsFile { get { return Path.Combine(Folder, "Settings.txt"); } }
+
+		/// <summary>The text of the settings file as it is now, with whatever the add-in saved.</summary>
+		public string Settings { get { return File.ReadAllText(SettingsFile); } }
 
 		/// <summary>The first Go; the timers it starts are stopped, so only the test refreshes.</summary>
 		public void Go()
